The numbers behind AquariusTest depend entirely on the order in which its members are declared. To learn a member's value you have to count down the list or trust a comment, and inserting or moving one entry silently renumbers everything after it. That is risky wherever these values are kept or compared as integers. We want each test's number to be readable where the test is declared, and to stay the same when the list is rearranged or extended. Every existing number and label must remain exactly as it is today, and the comments must describe the new situation.

AquariusTest is a long enum in which no member carries a number. The compiler starts at 0 with MainDeviceFunctionalTest and counts upwards, one per declaration, until TerminalV2 receives 50. The numbers are therefore real and fixed in every build, but nothing in the declarations says what they are. The comment at the top states the rule, and the summary on the enum warns that adding or moving a member changes the number of every member after it.

That warning is the weakness. It describes a trap instead of removing it, and it asks each maintainer to remember that position is meaning. The comments try to compensate by quoting numbers in prose: Terminal and TerminalV2 are told apart as 11 and 50, the two drive calibration steps are given as 28 and 29, and the percentage sets are given as 33 to 35, 36 to 38 and 39 to 41. Those figures are hand-counted, and nothing checks them against the declarations they describe.

The number matters more here than in many enums because the label does not always identify the member. CalibrateBurette10Percent, CalibrateReferenceBurette10Percent and CalibrateISOBurette10Percent all display the same resource text, and so do CalibrateGeneratorInterface and GeneratorInterfaceCalibration. If a result is kept as an integer, the number is the only thing that says which step it belongs to. Whether and where such integers are stored still has to be checked, but the enum's own summary treats it as a possibility, and that is enough reason to make the values sturdy.

A concrete case shows the damage. Suppose someone puts a new member between Usb and SensorInput. Under the present declarations Usb keeps 7, the newcomer takes 8, SensorInput moves from 8 to 9, and TerminalV2 ends at 51. A saved 47, which means CalibrateGeneratorInterface today, would then read back as GeneratorElectrodeAdjustment, whose value has slid up from 46. Nothing fails to compile and nothing throws, so the mistake surfaces only as a wrong test name.

I want every member to state its number in the declaration itself, using exactly the value it has now. In the same scenario the newcomer is written with 51, SensorInput is still 8, TerminalV2 is still 50, and a saved 47 is still CalibrateGeneratorInterface. The list can then be grouped by topic, which is clearly how it is meant to be read, without the grouping deciding any values.

The tempting smaller step is to number only the first member of each section, or only those whose numbers the comments already mention. I reject that because it trades one silent problem for another. If SensorCommunication were fixed at 20 while BuretteRfid before it still counted implicitly, a member appended to the functional tests would also become 20. C# accepts two enum names with one value without complaint, so the two tests would simply become the same test. Numbering everything also gives the reader one rule instead of having to work out which entries are anchored.

Full numbering does not make that collision impossible. A new member written without a number takes the previous member's value plus one, so an unnumbered entry after Usb would become 8 and coincide with SensorInput. The summary on the enum is the right place to say so, in place of the old warning about shifting. It should tell the maintainer to give each new member an unused number, and never to renumber a member or reuse a number. The advice about the missing None member stays, since default(AquariusTest) is still MainDeviceFunctionalTest.

Two other comments become wrong or misleading. The line at the top says no member sets a number, which is now the opposite of the truth. The remark on TerminalV2 says that appending after the last member is what keeps existing values unchanged; that would still hold, but it suggests that position is the safeguard. It should instead say that 50 is the highest number in use and that the next new member takes 51 wherever it is declared. The comments that quote individual values stay correct, because the values do not move, and they can now be compared with the declarations next to them.

For callers nothing changes. The names, the underlying type and the constants are the same, so casts in either direction, comparisons and switch statements give what they give today. Code already compiled against this enum has the constants baked in, and those constants still match. The Display attributes are not part of this, so every label resolves to the same resource property as before. Elsewhere in the program a value is cast to BuretteVolume and compared with its None member; that is a separate enum and I leave it alone.

While going through the declarations I notice that DDriveAdjustment uses the DSensAdjustment text key, the same one as the member after it. It looks like a slip, but correcting it would alter what the user sees and would need a suitable resource text, so it does not belong in a change whose whole promise is that nothing observable moves. I leave the key as it stands.

The one real risk is a miscounted number, so the values have to be checked against the present order and not just typed in sequence. The figures in the comments serve as checkpoints: Terminal at 11, DDriveCalibration at 27, the percentage sets from 33 to 41, the generator interface pair at 47 and 48, and TerminalV2 at 50. With 51 members running from 0 to 50, any skipped or doubled number would put at least one of those checkpoints out of step.

A test worth having would pin two things. First, a few members across the list should cast to their known integers, for instance SensorInput to 8, CalibrateISOBurette10Percent to 39 and TerminalV2 to 50. Second, the values returned by Enum.GetValues should all be distinct, with as many different integers as there are names. The second check is the more useful one in the long run, because it catches exactly the mistake that the language lets through: a later member declared without a number, or with one already taken.

@@ -2,7 +2,7 @@
  * Lists test, adjustment and calibration steps and burette volumes, each labelled through Display
  * attributes. DisplayAttribute.GetName() returns the AquariusText resource property named by Name,
  * and nameof turns a misspelled key into a compile error rather than a failed lookup at runtime.
- * No AquariusTest member sets a number, so values run from 0 in declaration order.
+ * Every AquariusTest member sets its own number, so declaration order does not decide any value.
  */
 using PRIRONOR.Calralio.Workflow;
 using System.ComponentModel.DataAnnotations;
@@ -12,102 +12,103 @@
 {
     /// <summary>
     /// There is no None member, so default(AquariusTest) is MainDeviceFunctionalTest (0), a real
-    /// test, and an unset field reads as that test. Adding or moving a member changes the number of
-    /// every member after it, for example TerminalV2 is 50 as declared. That matters anywhere these
-    /// values are stored or compared as integers.
+    /// test, and an unset field reads as that test. Every member states its number, so moving one
+    /// changes no value. Never renumber a member or reuse a number, since these values may be
+    /// stored or compared as integers. Give each new member an unused number: without one it takes
+    /// the previous member's number plus one, which can silently duplicate another member.
     /// </summary>
     public enum AquariusTest
     {
         // Functional Tests
         [Display(Name = nameof(AquariusText.EvaVxTitle), ResourceType = typeof(AquariusText))]
-        MainDeviceFunctionalTest,
+        MainDeviceFunctionalTest = 0,
         [Display(Name = nameof(AquariusText.DDrivesTitle), ResourceType = typeof(AquariusText))]
-        DDriveFunctionalTest,
+        DDriveFunctionalTest = 1,
         [Display(Name = nameof(AquariusText.DSensM143Title), ResourceType = typeof(AquariusText))]
-        DSensFunctionalTest,
+        DSensFunctionalTest = 2,
         [Display(Name = nameof(AquariusText.BuretteTitle), ResourceType = typeof(AquariusText))]
-        BuretteFunctionalTest,
+        BuretteFunctionalTest = 3,
         [Display(Name = nameof(AquariusText.DSensAdjustment), ResourceType = typeof(AquariusText))]
-        DDriveAdjustment,
+        DDriveAdjustment = 4,
         
         [Display(Name = nameof(AquariusText.DSensAdjustment), ResourceType = typeof(AquariusText))]
-        DSensAdjustment,
+        DSensAdjustment = 5,
         [Display(Name = nameof(AquariusText.InternalStirrerTitle), ResourceType = typeof(AquariusText))]
-        InternalStirrer,
+        InternalStirrer = 6,
         [Display(Name = nameof(AquariusText.UsbTitle), ResourceType = typeof(AquariusText))]
-        Usb,
+        Usb = 7,
         [Display(Name = nameof(AquariusText.SensorInputTitle), ResourceType = typeof(AquariusText))]
-        SensorInput,
+        SensorInput = 8,
         [Display(Name = nameof(AquariusText.EthernetInterfaceTitle), ResourceType = typeof(AquariusText))]
-        EthernetInterface,
+        EthernetInterface = 9,
         [Display(Name = nameof(AquariusText.PowerSupplyTitle), ResourceType = typeof(AquariusText))]
-        PowerSupply,
+        PowerSupply = 10,
         /// <summary>
         /// Shares TerminalTitle with TerminalV2, so both display the same text and only their
         /// values, 11 and 50, tell them apart.
         /// </summary>
         [Display(Name = nameof(AquariusText.TerminalTitle), ResourceType = typeof(AquariusText))]
-        Terminal,
+        Terminal = 11,
 
         [Display(Name = nameof(AquariusText.DPumpTitle), ResourceType = typeof(AquariusText))]
-        DPump,
+        DPump = 12,
 
         [Display(Name = nameof(AquariusText.ActorBusTitle), ResourceType = typeof(AquariusText))]
-        ActorBus,
+        ActorBus = 13,
         
         [Display(Name = nameof(AquariusText.MovePistonTitle), ResourceType = typeof(AquariusText))]
-        MovePiston,
+        MovePiston = 14,
         [Display(Name = nameof(AquariusText.PistonForceTitle), ResourceType = typeof(AquariusText))]
-        PistonForce,
+        PistonForce = 15,
         [Display(Name = nameof(AquariusText.PistonStrokeTitle), ResourceType = typeof(AquariusText))]
-        PistonStroke,
+        PistonStroke = 16,
         /// <summary>
         /// Uses the same RfidReaderTestTitle text as BuretteRfid, which is 19; this member is 17.
         /// </summary>
         [Display(Name = nameof(AquariusText.RfidReaderTestTitle), ResourceType = typeof(AquariusText))]
-        DDriveRfid,
+        DDriveRfid = 17,
         [Display(Name = nameof(AquariusText.RinseBuretteTitle), ResourceType = typeof(AquariusText))]
-        RinseBurette,
+        RinseBurette = 18,
         [Display(Name = nameof(AquariusText.RfidReaderTestTitle), ResourceType = typeof(AquariusText))]
-        BuretteRfid,
+        BuretteRfid = 19,
 
         // Sensor Test Tests
         [Display(Name = nameof(AquariusText.SensorCommunicationTitle), ResourceType = typeof(AquariusText))]
-        SensorCommunication,
+        SensorCommunication = 20,
         [Display(Name = nameof(AquariusText.SensorFunctionalTitle), ResourceType = typeof(AquariusText))]
-        SensorFunctional,
+        SensorFunctional = 21,
         [Display(Name = nameof(AquariusText.SensorCableTitle), ResourceType = typeof(AquariusText))]
-        SensorCable,
+        SensorCable = 22,
         [Display(Name = nameof(AquariusText.SensorCableAdditionalTitle), ResourceType = typeof(AquariusText))]
-        SensorCableAdditional,
+        SensorCableAdditional = 23,
 
         // Adjustment Test Tests
         [Display(Name = nameof(AquariusText.PolarizedSensorTitle), ResourceType = typeof(AquariusText))]
-        PolarizedSensorAdjustment,
+        PolarizedSensorAdjustment = 24,
         [Display(Name = nameof(AquariusText.PistonHomePositionTitle), ResourceType = typeof(AquariusText))]
-        PistonHomePositionAdjustment,
+        PistonHomePositionAdjustment = 25,
 
         // Accessories Test Tests
         [Display(Name = nameof(AquariusText.AccessoriesTitle), ResourceType = typeof(AquariusText))]
-        Accessories,
+        Accessories = 26,
 
         // Calibration
         [Display(Name = nameof(AquariusText.CalibrateDDriveTitle), ResourceType = typeof(AquariusText))]
-        DDriveCalibration,
+        DDriveCalibration = 27,
         /// <summary>
         /// CalibrateDDrive65mm and CalibrateDDrive40mm follow DDriveCalibration (27) as 28 and 29,
         /// each with its own text key.
         /// </summary>
         [Display(Name = nameof(AquariusText.CalibrateDDrive65mm), ResourceType = typeof(AquariusText))]
-        CalibrateDDrive65mm,
+        CalibrateDDrive65mm = 28,
         [Display(Name = nameof(AquariusText.CalibrateDDrive40mm), ResourceType = typeof(AquariusText))]
-        CalibrateDDrive40mm,
+        CalibrateDDrive40mm = 29,
         [Display(Name = nameof(AquariusText.CalibrateDSensTitle), ResourceType = typeof(AquariusText))]
-        DSensCalibration,
+        DSensCalibration = 30,
         [Display(Name = nameof(AquariusText.CalibrateDSens), ResourceType = typeof(AquariusText))]
-        CalibrateDSens,
+        CalibrateDSens = 31,
         [Display(Name = nameof(AquariusText.CalibrateBuretteTitle), ResourceType = typeof(AquariusText))]
-        BuretteCalibration,
+        BuretteCalibration = 32,
         /// <summary>
         /// CalibrateBurette10Percent starts the first of three parallel percentage sets: standard
         /// 33 to 35, reference 36 to 38 and ISO 39 to 41. All three sets reuse the same
@@ -115,61 +116,61 @@
         /// show which set a step belongs to.
         /// </summary>
         [Display(Name = nameof(AquariusText.CalibrateBurette10Percent), ResourceType = typeof(AquariusText))]
-        CalibrateBurette10Percent,
+        CalibrateBurette10Percent = 33,
         [Display(Name = nameof(AquariusText.CalibrateBurette50Percent), ResourceType = typeof(AquariusText))]
-        CalibrateBurette50Percent,
+        CalibrateBurette50Percent = 34,
         [Display(Name = nameof(AquariusText.CalibrateBurette100Percent), ResourceType = typeof(AquariusText))]
-        CalibrateBurette100Percent,
+        CalibrateBurette100Percent = 35,
 
         // Reference Calibration
         [Display(Name = nameof(AquariusText.CalibrateBurette10Percent), ResourceType = typeof(AquariusText))]
-        CalibrateReferenceBurette10Percent,
+        CalibrateReferenceBurette10Percent = 36,
         [Display(Name = nameof(AquariusText.CalibrateBurette50Percent), ResourceType = typeof(AquariusText))]
-        CalibrateReferenceBurette50Percent,
+        CalibrateReferenceBurette50Percent = 37,
         [Display(Name = nameof(AquariusText.CalibrateBurette100Percent), ResourceType = typeof(AquariusText))]
-        CalibrateReferenceBurette100Percent,
+        CalibrateReferenceBurette100Percent = 38,
 
         // ISO Test
         [Display(Name = nameof(AquariusText.CalibrateBurette10Percent), ResourceType = typeof(AquariusText))]
-        CalibrateISOBurette10Percent,
+        CalibrateISOBurette10Percent = 39,
         [Display(Name = nameof(AquariusText.CalibrateBurette50Percent), ResourceType = typeof(AquariusText))]
-        CalibrateISOBurette50Percent,
+        CalibrateISOBurette50Percent = 40,
         [Display(Name = nameof(AquariusText.CalibrateBurette100Percent), ResourceType = typeof(AquariusText))]
-        CalibrateISOBurette100Percent,
+        CalibrateISOBurette100Percent = 41,
 
         // Generator Electrode
         [Display(Name = nameof(AquariusText.GeneratorElectrodeInterfaceTest), ResourceType = typeof(AquariusText))]
-        GeneratorElectrodeInterface,
+        GeneratorElectrodeInterface = 42,
         [Display(Name = nameof(AquariusText.GeneratorElectrodeFunctionalTest), ResourceType = typeof(AquariusText))]
-        GeneratorElectrodeFunctional,
+        GeneratorElectrodeFunctional = 43,
         /// <summary>
         /// Shares the GeneratorElectrodeFunctionalTest label with GeneratorElectrodeFunctional
         /// above, as value 44 against 43.
         /// </summary>
         [Display(Name = nameof(AquariusText.GeneratorElectrodeFunctionalTest), ResourceType = typeof(AquariusText))]
-        GeneratorElectrodeFunctionalTest,
+        GeneratorElectrodeFunctionalTest = 44,
         [Display(Name = nameof(AquariusText.GeneratorInterfaceTitle), ResourceType = typeof(AquariusText))]
-        GeneratorInterfaceAdjustment,
+        GeneratorInterfaceAdjustment = 45,
         [Display(Name = nameof(AquariusText.GeneratorElectrodeAdjustment), ResourceType = typeof(AquariusText))]
-        GeneratorElectrodeAdjustment,
+        GeneratorElectrodeAdjustment = 46,
         [Display(Name = nameof(AquariusText.CalibrateGeneratorInterfaceTitle), ResourceType = typeof(AquariusText))]
-        CalibrateGeneratorInterface,
+        CalibrateGeneratorInterface = 47,
         /// <summary>
         /// Has the same CalibrateGeneratorInterfaceTitle label as CalibrateGeneratorInterface
         /// above, and only the values 48 and 47 keep them distinct.
         /// </summary>
         [Display(Name = nameof(AquariusText.CalibrateGeneratorInterfaceTitle), ResourceType = typeof(AquariusText))]
-        GeneratorInterfaceCalibration,
+        GeneratorInterfaceCalibration = 48,
 
 
         [Display(Name = nameof(AquariusText.GeneratorInterfaceCable), ResourceType = typeof(AquariusText))]
-        GeneratorInterfaceCable,
+        GeneratorInterfaceCable = 49,
         /// <summary>
-        /// This is the last member, 50, so appending new members after it leaves every existing
-        /// value unchanged.
+        /// 50 is the highest number in use, so the next new member takes 51, wherever in the list
+        /// it is declared.
         /// </summary>
         [Display(Name = nameof(AquariusText.TerminalTitle), ResourceType = typeof(AquariusText))]
-        TerminalV2
+        TerminalV2 = 50
     }
 
     /// <summary>
